DataComparisonByTable compares the live schema with the standard one and immediately upgrades whatever differs. An administrator therefore cannot see which statements are about to change a production database until they have already run. Please make it possible to write the pending upgrade statements to a script file of the caller's choosing without executing any of them. If the schema is already up to date, the file should say so. Failures should come back as returned text, as they do for the upgrade. The upgrade itself must keep its results, messages and progress reports.

DataComparisonByTable does two jobs in one body. It reads the standard tables, asks the builder for the live ones and fills lstSql with whatever is needed to close the gap. Then, as soon as lstSql.Count is above zero, it takes the DataManager lock and starts the upgrade. The list is a local variable, so nothing outside the method ever holds it, and the only way to learn what the comparison found is to let it be applied.

That is uncomfortable because schema changes are the kind of thing somebody wants to read first. The return value does not help: it is empty both when nothing was needed and when the upgrade succeeded. The progress event carries counts and short texts, and it fires while the upgrade is already under way. The missing piece is access to the list at the moment between comparing and running.

The simplest idea is a second optional parameter on DataComparisonByTable that skips the execution. I decide against it. One method would then either alter the database or leave it alone depending on a boolean, next to another boolean that controls progress, and a swapped argument would be an expensive mistake. A separate public method, ExportUpgradeScript, makes the harmless call look different from the one that changes things.

Copying the comparison into that new method is also out. A preview is only worth having if it shows what the upgrade would run, and two copies of the rules would drift apart. So the comparison becomes a private method, GetUpgradeSql, which takes the standard tables and returns the list, and both public methods call it. Working out the file path and reading the XML moves to a second small helper, GetStandardTables, for the same reason.

I keep reading and comparing as two steps instead of one because of the progress order. Today the first report goes out after the XML has been read and before the builder is chosen, with the number of standard tables as its total. If a single helper did both, that report could only be sent after the whole comparison. With two helpers, DataComparisonByTable reads, reports, compares and then reports again, in the order it has now.

Take a standard file with 12 tables and a database that needs 3 statements. Under the present lines a listening handler first gets 12, 0, false and the comparing text, and later the totals switch to 3 once the statements start. Under the new lines the first call still uses dtINXml.Count, which is 12, and total is still set from lstSql.Count, which is 3. An attached progress window should notice no difference.

The variable total is declared from the table count before the loop and overwritten with the statement count when there is work to do. Once the loop lives in its own method, the first value has no purpose, so total can be declared where the statement count is assigned. The counter current is incremented at the end of every pass but feeds neither the first report nor the statement total, so it goes as well. No reported number comes from it.

The builder is picked through ComparisonFactory, and the header promises that the factory cache is cleared on every exit. The new export path has to honour that too, so the clearing belongs in a finally block inside GetUpgradeSql, where the builder is used. For the upgrade this means the cache is cleared a little earlier, right after comparing. That is safe because the list holds finished strings and the builder plays no part in running them; the upgrade's own clearing on exit remains.

For failures I follow the convention the class already has: an empty string means success and anything else is error text. A list-returning public method would have to throw or return an empty list on failure, and an empty list would read as a clean schema. ExportUpgradeScript therefore catches the exception, logs it and returns a message ending in a line break. If the comparison fails, the write is never reached, so an older script at that path stays as it was, and the returned text is what tells the caller.

An up-to-date schema deserves a file as well. If nothing were written, a script left from last week would still sit there and look current. So the first line is always a comment: with an empty list it reads -- 数据库已是最新！, which reuses the wording of the progress text, and with 3 statements it reads -- 待执行语句：3. Double-dash comments are accepted by both SQL Server and SQLite, so the line does no harm if the file is opened in a query tool.

The statements come from a builder, and I should not assume whether they end in a semicolon. The export trims trailing spaces, line breaks and semicolons and then adds one. ALTER TABLE A ADD B int becomes ALTER TABLE A ADD B int; and the same text that already ends in a semicolon comes out identical instead of doubled. Only the file is affected by this; the upgrade still receives the untouched strings from lstSql.

Two details concern the file itself. A bare name such as upgrade.sql has an empty directory part, and Directory.CreateDirectory rejects an empty path, so I take the full path before asking for its folder. The text is written as UTF-8 with a byte order mark, since the leading comment is Chinese and an editor on Windows might otherwise guess the wrong encoding. An existing file is overwritten, which suits something that describes the state right now.

The script is a snapshot to read, not an input to the upgrade. DataComparisonByTable compares again when it is called, so if the database changes in between, it acts on the new state and not on the file. I also leave transaction statements out of the script, because the transaction belongs to the code that runs the batch. Existing callers are unaffected: DataManager passes false and the upgrade tool passes nothing, and both keep the same signature and the same string result.

A test should pin down three things. Against a database lacking one standard table, the export returns an empty string, the file contains the create statement, and the table is still absent afterwards. Running the upgrade and exporting again should then leave only the up-to-date comment, provided the builder's output really closes every difference, which still has to be checked for defaults on SQL Server. Finally, a missing standard file should give non-empty text and write no script. Recording the progress calls before and after the split would guard the ordering.

@@ -5,7 +5,8 @@
  * become ADD COLUMN statements; on SQL Server, differing types, lengths and defaults also produce
  * ALTER statements. All statements run in one transaction under DataManager's shared lock, and any
  * failure rolls the whole batch back. Progress goes through OnParseProgress, and the factory cache
- * is cleared on every exit so the next run picks its builder again.
+ * is cleared on every exit so the next run picks its builder again. ExportUpgradeScript makes the
+ * same comparison but only writes the statements to a file.
  */
 using Com.Dalvedex.Common;
 using System;
@@ -140,31 +141,29 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the schema already matches or the upgrade succeeds;
-        /// otherwise it returns error text with one line per failure.
-        /// </summary>
-        public string DataComparisonByTable(bool isShowMes = false)
-        {
-            string mes = "";
-            // Folding the handler check into the flag lets the later progress calls test isShowMes
-            // alone.
-            isShowMes = isShowMes && OnParseProgress != null;
+        /// Reads the standard schema from the patches folder under the application root.
+        /// </summary>
+        private Dictionary<string, List<DataColumns>> GetStandardTables()
+        {
+            // Switches to forward slashes on Unix so the same relative location resolves on
+            // both platforms.
+            string filePath = Settings.ApplicationRootPath + "\\patches\\StandardData.xml";
+
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                filePath = Settings.ApplicationRootPath + "/patches/StandardData.xml";
+            }
+            return GetDataTablesByXml(filePath);
+        }
+
+        /// <summary>
+        /// Compares the live schema with the standard tables and returns the statements that close
+        /// the gap, in the order they must run. It runs none of them.
+        /// </summary>
+        private List<string> GetUpgradeSql(Dictionary<string, List<DataColumns>> dtINXml)
+        {
             try
             {
-                // Switches to forward slashes on Unix so the same relative location resolves on
-                // both platforms.
-                string filePath = Settings.ApplicationRootPath + "\\patches\\StandardData.xml";
-
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                {
-                    filePath = Settings.ApplicationRootPath + "/patches/StandardData.xml";
-                }
-                Dictionary<string, List<DataColumns>> dtINXml = GetDataTablesByXml(filePath);
-                if (isShowMes && OnParseProgress != null)
-                {
-                    // The first report carries the number of standard tables as its total.
-                    OnParseProgress(dtINXml.Count, 0, false, $"正在进行数据库比对中。。。");
-                }
                 IDataComparison comp;
                 bool isSqlServer = DataManager.UsingSqlServer;
                 if (isSqlServer)
@@ -180,8 +179,6 @@
                 // missing table or column.
                 var dtInDatabase = comp.GetTableInfo();
                 List<string> lstSql = new List<string>();
-                int total = dtINXml.Count;
-                int current = 0;
                 foreach (var item in dtINXml)
                 {
                     string PrimaryKeyName = "";
@@ -240,8 +237,35 @@
                         // default constraints.
                         lstSql.AddRange(comp.GetCreateTableSql(item.Key, item.Value));
                     }
-                    current = current + 1;
-                }
+                }
+                return lstSql;
+            }
+            finally
+            {
+                // The statements are plain text, so the builder is no longer needed after this.
+                ComparisonFactory.ClearInstance();
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the schema already matches or the upgrade succeeds;
+        /// otherwise it returns error text with one line per failure.
+        /// </summary>
+        public string DataComparisonByTable(bool isShowMes = false)
+        {
+            string mes = "";
+            // Folding the handler check into the flag lets the later progress calls test isShowMes
+            // alone.
+            isShowMes = isShowMes && OnParseProgress != null;
+            try
+            {
+                Dictionary<string, List<DataColumns>> dtINXml = GetStandardTables();
+                if (isShowMes && OnParseProgress != null)
+                {
+                    // The first report carries the number of standard tables as its total.
+                    OnParseProgress(dtINXml.Count, 0, false, $"正在进行数据库比对中。。。");
+                }
+                List<string> lstSql = GetUpgradeSql(dtINXml);
                 
                 if (isShowMes)
                 {
@@ -253,7 +277,7 @@
                 if (lstSql.Count > 0)
                 {
                     // From here on, progress totals count SQL statements instead of tables.
-                    total = lstSql.Count;
+                    int total = lstSql.Count;
                     // The shared DataManager lock keeps other transactional work off the
                     // connection while the batch runs.
                     lock (DataManager.GetLockedTransObject())
@@ -364,6 +388,38 @@
         }
 
         /// <summary>
+        /// Writes the statements DataComparisonByTable would run now to fileName, replacing any
+        /// existing file, and runs none of them. Returns an empty string on success, otherwise
+        /// error text.
+        /// </summary>
+        public string ExportUpgradeScript(string fileName)
+        {
+            string mes = "";
+            try
+            {
+                List<string> lstSql = GetUpgradeSql(GetStandardTables());
+                StringBuilder sb = new StringBuilder();
+                // A matching schema still produces a file, so an older script cannot pass for the
+                // current state.
+                sb.AppendLine(lstSql.Count == 0 ? "-- 数据库已是最新！" : $"-- 待执行语句：{lstSql.Count}");
+                foreach (string sql in lstSql)
+                {
+                    // Ends each statement with exactly one semicolon, whether or not it had one.
+                    sb.AppendLine(sql.TrimEnd(' ', '\r', '\n', ';') + ";");
+                }
+                // The full path gives a bare file name a folder as well.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+                File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                mes = $"导出升级脚本出错：{ex.Message}" + "\r\n";
+                Log.WriteLog($"导出升级脚本出错：{ex.ToString()}");
+            }
+            return mes;
+        }
+
+        /// <summary>
         /// nTotal and nCurrent are counts for a progress display, isFinish marks the end, and mess
         /// is the text to show.
         /// </summary>
